The local directory listing cannot be narrowed by name. A request like "*.txt" or "sub\*.log" is joined onto the current folder as if it were a folder name, so it fails with an exception instead of showing the matching entries. Remote commands already accept wildcards. The local listing should accept a wildcard in the last part of its path and show only the folders and files whose names match, using the same matching rules as the remote side. It should also end with a line counting the folders and files shown and their total bytes. That way an empty match is clearly reported instead of showing only the folder name.

DirLocal takes the raw argument of the local dir command. If the argument is empty it uses the current directory. If it is not rooted it joins it to the current directory with a backslash. If it is rooted it uses it as given. It then prints that path, builds a DirectoryInfo on it, and prints every subfolder and then every file. Nothing in that path treats '*' or '?' specially. An argument such as "*.txt" in "C:\work" becomes "C:\work\*.txt" and is handed to DirectoryInfo as a folder. That folder cannot exist, and the wildcard characters are probably rejected by the path handling as well, so the command ends in an exception rather than a filtered listing.

The remote side already handles this. GetMatchFiles splits a remote pattern at its last '/', lists the folder part, and keeps the items whose names FileSystemUtil.FindMatchFiles accepts for the name part. The asymmetry is what I want to remove. A user who types a pattern for a remote delete expects the same pattern to work when looking at local files first.

I could filter with DirectoryInfo.GetDirectories(pattern) and GetFiles(pattern) from the standard library. I prefer to reuse FindMatchFiles, for two reasons. It is the matcher GetMatchFiles already applies, so a pattern means the same thing locally and remotely; probably that includes its case handling, which I have not rechecked. The platform's own search pattern also has quirks with short file names and three-letter extensions that the remote matcher does not share. So I list the folder unfiltered as today, pass the names through FindMatchFiles, and keep the DirectoryInfo and FileInfo entries whose names appear in the result. That is the same Where/Contains shape GetMatchFiles uses, and it keeps the listing order. GetMatchFiles calls Contains on the result without a null check, so FindMatchFiles probably always returns an array, even an empty one.

Splitting the argument is the part that needs care, so I give it a small static helper next to GetMatchFiles. It finds the last '\' or '/'. If the text after it holds no '*' or '?', the argument is left exactly as it was and the pattern stays null. Every argument that works today therefore takes the old path: "sub" still becomes "C:\work\sub", and a rooted path is still used as given. If there is a wildcard, the part after the separator becomes the pattern and the part before it becomes the folder.

Trailing separators on that folder matter. For "sub\*.log" the folder part is "sub\". I trim it to "sub" so the printed path looks like the ones DirLocal prints today, "C:\work\sub" rather than "C:\work\sub\". I must not trim a root, though. For "C:\*.ini" the folder part is "C:\". Trimming it to "C:" would change its meaning to the drive's current directory, and "C:" counts as rooted, so DirLocal would then use it as given. For "\*.ini" trimming would leave an empty string, which would quietly mean the current directory. So I trim only when the folder is longer than one character and differs from Path.GetPathRoot of itself. That keeps "C:\" and "\" whole and trims "sub\".

When the argument is only a pattern, the folder comes back empty. DirLocal then uses the current directory, just as it does for an empty argument. Otherwise the folder goes through the existing rooted-or-relative rule unchanged. I keep the empty-argument branch first, before the helper is called, so the helper never sees null.

With "*.txt" in "C:\work", the old code builds "C:\work\*.txt" and fails. The new code gets pattern "*.txt" and folder "", which resolves to "C:\work". It prints "C:\work (*.txt)", then the matching subfolders and files, then the count line. With "sub\*.log" the folder is "C:\work\sub" and the pattern "*.log". With "C:\*.ini" the folder stays "C:\", which is rooted, and is used as given.

A wildcard in a middle segment, as in "s*\a.txt", is not a pattern under this rule. Only the last part counts. That argument reaches DirectoryInfo with the wildcard still in it and fails much as it does now. I think that is acceptable; expanding patterns across folder levels is a different feature from what the remote side offers. Something like "C:*.txt" has no separator, so the whole text becomes the pattern over the current directory and most likely matches nothing. The count line then makes that plain.

The header line changes only when a pattern is present. It then shows the pattern in parentheses after the folder so the user can tell a filtered listing from a full one. Without a pattern it prints exactly what it prints today.

The closing count line is the other visible change. It applies to every listing, filtered or not, because a consistent ending is easier to read than one that appears only sometimes. It gives the number of folders, the number of files and the sum of the file lengths in bytes, taken from the already filtered arrays. The existing rule that folders come before files, with "<DIR>" in place of a size, still holds. I need to update the comment above DirLocal's path handling so it describes the pattern case, and the file's header comment so it mentions the listing's new behaviour.

Callers are not affected in their signatures. The local dir command calls DirLocal with its parameters as before, and nothing else in the program calls it. The helper is private and static, and no transfer code, result code or message elsewhere in the class changes. The Sum over FileInfo lengths needs System.Linq, which is already imported, as is FileSystemUtil from ZenneLix.Util.

The split itself is worth pinning down in tests, since it has the most edge cases. "*.txt" should give folder "" and pattern "*.txt". "sub\*.log" should give "sub" and "*.log". "C:\*.ini" should give "C:\" and "*.ini". "\*.ini" should give "\" and "*.ini". "sub" and "sub\" should come back unchanged with a null pattern. On the listing side, a test folder with "a.txt", "b.log" and a subfolder "t1" should list only "a.txt" for "*.txt" and end with "0 folder(s), 1 file(s)" and that file's size. A plain listing should show all three entries and the matching totals.

@@ -6,7 +6,9 @@
  * walk local or remote trees recursively. They skip entries that are filtered or that already
  * match in size and time. When the ParallelTask allows more than one task, each file transfer is
  * queued on it and runs on a client taken from FTPClientPool. Otherwise files are sent one after
- * another on the command's own client.
+ * another on the command's own client. DirLocal lists a local folder; a wildcard in the last part
+ * of its path narrows the listing to matching names, and every listing closes with a line counting
+ * the folders and files shown and their total bytes.
  */
 using FluentFTP;
 using ZenneLix.Util;
@@ -165,6 +167,28 @@
             // Keeps the listing's order. Names are matched by exact string comparison against
             // those FindMatchFiles returned.
             return items.Where(item => names.Contains(item.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a local dir argument whose last part holds '*' or '?' into its folder and the
+        /// name pattern. Without a wildcard the path is left as it is and pattern is null; when
+        /// the argument is only a pattern, the folder comes back empty.
+        /// </summary>
+        private static void SplitLocalPattern(ref string dirPath, out string pattern)
+        {
+            pattern = null;
+            int idx = dirPath.LastIndexOfAny(new[] { '\\', '/' });
+            string lastPart = dirPath.Substring(idx + 1);
+            if (lastPart.IndexOfAny(new[] { '*', '?' }) < 0)
+                return;
+
+            pattern = lastPart;
+            string folder = dirPath.Substring(0, idx + 1);
+            // A trailing separator is dropped except where it is the root itself, so "sub\"
+            // becomes "sub" while "C:\" and "\" stay whole and keep their meaning.
+            if (folder.Length > 1 && folder != Path.GetPathRoot(folder))
+                folder = folder.TrimEnd('\\', '/');
+            dirPath = folder;
         }
 
         /// <summary>Download files and folders recursively</summary>
@@ -456,21 +480,38 @@
 		{
             // An empty path lists the current directory. A relative path is joined to it with a
             // backslash, so "sub" under "C:\work" becomes "C:\work\sub". A rooted path is used as
-            // given.
+            // given. A last part holding '*' or '?' is a name pattern, so "sub\*.txt" lists only
+            // the entries of "C:\work\sub" whose names match "*.txt", and "*.txt" alone filters
+            // the current directory.
             string currentDir = Directory.GetCurrentDirectory();
+            string pattern = null;
             if (dirPath == null || dirPath == "")
             {
                 dirPath = currentDir;
             }
-            else if (!Path.IsPathRooted(dirPath))
-            {
-                dirPath = currentDir + "\\" + dirPath;
-            }
-
-			Console.WriteLine(dirPath);
+            else
+            {
+                SplitLocalPattern(ref dirPath, out pattern);
+                if (dirPath == "")
+                    dirPath = currentDir;
+                else if (!Path.IsPathRooted(dirPath))
+                    dirPath = currentDir + "\\" + dirPath;
+            }
+
+			Console.WriteLine(pattern == null ? dirPath : dirPath + " (" + pattern + ")");
 			DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
 			DirectoryInfo[] subdirInfos = dirInfo.GetDirectories();
 			FileInfo[] fileInfos = dirInfo.GetFiles();
+
+			// With a pattern, only the entries whose names FindMatchFiles accepts are kept, the
+			// same matching GetMatchFiles applies to remote names; the listing's order stays.
+			if (pattern != null)
+			{
+				string[] dirNames = FileSystemUtil.FindMatchFiles(pattern, subdirInfos.Select(d => d.Name).ToArray());
+				subdirInfos = subdirInfos.Where(d => dirNames.Contains(d.Name)).ToArray();
+				string[] fileNames = FileSystemUtil.FindMatchFiles(pattern, fileInfos.Select(f => f.Name).ToArray());
+				fileInfos = fileInfos.Where(f => fileNames.Contains(f.Name)).ToArray();
+			}
 
 			// Subfolders are printed before files. Subfolder lines show "<DIR>" where file lines
 			// show the size in bytes.
@@ -482,6 +523,11 @@
 			{
 				Console.WriteLine(fileInfo.LastWriteTime + "\t" + fileInfo.Length + "\t" + fileInfo.Name);
 			}
+
+			// A closing line counts what was listed, so a pattern that matches nothing still
+			// gives a clear answer rather than a bare folder name.
+			long totalBytes = fileInfos.Sum(f => f.Length);
+			Console.WriteLine(subdirInfos.Length + " folder(s), " + fileInfos.Length + " file(s), " + totalBytes + " bytes");
 		}
     }
 }
